A total-station record keeps the station's position and heights, but not how its horizontal circle is oriented. The horizontal angle is therefore a bare circle reading, and nobody can tell from the record which way the target lies.

Let a record hold the station orientation in radians, derive it from a sighting of a known azimuth, give the azimuth of the measured direction, and report how far that is from an expected azimuth. Clearing the station must forget the orientation, and copies must keep it. The UI line should append the azimuth when known; until then every text stays as it is.

The station part of the record holds three coordinates plus InstrumentHeight and TargetHeight, and then the prism settings begin. That is enough to say where the instrument stands, but not which way the zero of its horizontal circle points. HorizontalAngle is consequently relative to whatever zero the instrument has, and the UI line prints it as ГУ with no hint of the real direction.

The missing piece is one number per setup: the angle that turns a circle reading into an azimuth. Once it is known, the azimuth is the reading plus that angle, reduced to one full circle. It belongs with the station fields, since it stays constant while the instrument stands still and loses its meaning when the instrument moves. I call it StationOrientation and keep it in radians, like the angles already in the record.

The first decision is what an unset orientation looks like. The constructor has two modes, and its comment says that with false the numeric fields start at 0, which the Has checks accept. Following that for the orientation would be wrong: 0 is a perfectly good orientation, the one of an instrument whose circle is already set to north. A zero-initialised record would then claim to be oriented, and its UI text would suddenly gain an azimuth nobody established. So the orientation starts as NaN on both paths.

I set it once, ahead of the branch on initializeWithNaN, instead of repeating the same assignment in both branches. The constructor comment has to name this exception, because its sentence about fields starting at 0 would otherwise mislead. A nullable double would also work, as PrismType is nullable, but the neighbouring station values are plain doubles with NaN for unknown, and NaN flows through the arithmetic without extra unwrapping.

For establishing the orientation, the usual field step is to sight a point whose azimuth is known and compare. OrientByAzimuth does that: it subtracts the current HorizontalAngle from the known azimuth, reduces the result and stores it. If either value is NaN or infinite, the result is NaN, so the method returns false and leaves the previous orientation alone. A failed backsight should not destroy a good setup, and a bool answer is enough for a caller to show a message.

I considered deriving the known azimuth from the backsight point's coordinates as well. That needs a decision about which of X and Y points north, and nothing in this record states it. Guessing would give plausible but mirrored directions, so the method takes an azimuth and leaves the coordinate work to code that knows the axes. The same caution applies to the circle's sense: the sum is right only if the instrument counts in the same direction as azimuths, and the comment on the property says so.

The reduction to one circle deserves care. The remainder operator in C# keeps the sign of the dividend, so a negative sum has to be lifted by a full circle. A tiny negative value, say -1e-20, then rounds to exactly the full circle, which is outside the intended half-open range, so that case returns 0. NaN fails both comparisons and passes through, and an infinite angle becomes NaN in the remainder.

HasAzimuth tests the computed Azimuth rather than the two inputs separately. With an infinite input, two separate NaN checks would say yes while the azimuth itself is NaN; testing the result avoids that disagreement. It deliberately does not look at VerticalAngle or Distance, because a direction needs neither, so a record with only a horizontal reading can be used for orienting.

Here is an example. The backsight reads π/2 on the circle and its known azimuth is π/4. The difference is -π/4, which reduces to an orientation of 7π/4. The next point reads π; the sum is 11π/4, and the azimuth comes out as 3π/4, or 135 degrees. With a vertical angle of π/2 and a distance of 12.3456, the UI line today is "ГУ: 180.0000° | ВУ: 90.0000° | D: 12.346 м". With the orientation set it becomes the same text followed by " | А: 135.0000°". Without an orientation the line is what it is today.

An orientation is only as good as its check, so GetAzimuthDeviation compares the current azimuth with an expected one. A plain subtraction is a trap near north: an azimuth of 0.001 against an expected 6.282 gives -6.281, although the directions are about 0.0022 apart. Reducing the difference and folding anything above π to the negative side gives that small positive value. If the azimuth is unknown, the answer is NaN, and I leave the tolerance to the caller because it depends on the instrument and the job.

ClearStation must drop the orientation along with the position. Leaving it behind would be the worst outcome of this feature, since the next setup would show confident azimuths based on the previous one. Its comment already promises that IsValid is untouched and the angles keep printing, and that remains so; I add that the azimuth disappears from the UI line. Clone needs the value too, otherwise a copy of an oriented record would silently fall back to NaN.

The protocol parser creates a new TSData(true) for the data it fills, and the survey code creates fresh records as well. An orientation set on one record therefore does not reach the next by itself. A public setter covers this: the survey side can assign the stored value to each incoming record. Where exactly that happens still has to be decided there. Until someone does it, HasAzimuth is false on those records and nothing changes for present callers.

One cosmetic detail remains in the UI text. An azimuth just below the full circle can round to 360.0000° at four decimals, while Azimuth itself stays below the full circle. The existing horizontal angle is formatted through the same conversion and format, so a reading just short of a full turn rounds the same way. I keep the two consistent rather than special-casing one of them.

Tests should pin the worked example, including the exact UI text with and without an orientation, and both constructor modes reporting HasOrientation as false. They should confirm that an orientation of 0 counts as known, that OrientByAzimuth with NaN returns false and keeps the old value, and that ClearStation forgets it while Clone carries it. For the deviation, a pair on either side of north in both orders should give small values of opposite sign, and directions exactly opposite should be checked with a small tolerance around π in magnitude.

@@ -4,6 +4,8 @@
  * metadata. NaN marks an unknown numeric value; the Has… properties test for it, and ToString and
  * ToUIString choose their text from those tests. MarkAsValid and MarkAsInvalid set IsValid and
  * ErrorMessage together, while ClearMeasurement and ClearStation return groups of fields to NaN.
+ * StationOrientation ties the horizontal circle to azimuths: once it is known, Azimuth gives the
+ * direction to the target and ToUIString appends it.
  * As in GNSS_ver_data, the static constructor makes the invariant culture the default for threads
  * that have not set their own culture.
  */
@@ -30,6 +32,14 @@
         public double InstrumentHeight { get; set; }
         public double TargetHeight { get; set; }
 
+        /// <summary>
+        /// Azimuth of the zero of the horizontal circle, in radians; NaN while the station is not
+        /// oriented. Added to HorizontalAngle it gives the azimuth of the target, provided the
+        /// circle counts in the same direction as azimuths do. It belongs to the instrument setup,
+        /// so a caller may assign the value found on one record to later records of that setup.
+        /// </summary>
+        public double StationOrientation { get; set; }
+
         // Параметры призмы
         public int? PrismType { get; set; }
         public double PrismConstant { get; set; }
@@ -62,10 +72,15 @@
         /// With true, numeric fields start as NaN and the Has… checks report them missing. With
         /// false they start at 0, which those checks accept, so a fresh TSData() has
         /// HasValidMeasurement true with a distance of 0. IsValid is false either way, and
-        /// ErrorMessage stays null.
+        /// ErrorMessage stays null. StationOrientation is the exception: it starts as NaN on both
+        /// paths, so a fresh record never counts as oriented.
         /// </summary>
         public TSData(bool initializeWithNaN = false)
         {
+            // 0 is a real orientation (circle already set to north), so it cannot stand for an
+            // unknown one.
+            StationOrientation = double.NaN;
+
             if (initializeWithNaN)
             {
                 StationX = double.NaN;
@@ -126,6 +141,65 @@
         public bool HasValidAngles =>
             !double.IsNaN(VerticalAngle) && !double.IsNaN(HorizontalAngle);
 
+        // ============ ОРИЕНТИРОВАНИЕ СТАНЦИИ ============
+        private const double FullCircle = 2.0 * Math.PI;
+
+        public bool HasOrientation => !double.IsNaN(StationOrientation);
+
+        /// <summary>
+        /// Azimuth of the measured direction in radians, from 0 up to but not including a full
+        /// circle. NaN when the orientation or the horizontal angle is unknown.
+        /// </summary>
+        public double Azimuth => NormalizeAngle(HorizontalAngle + StationOrientation);
+
+        /// <summary>
+        /// Needs only the horizontal angle and the orientation; VerticalAngle and Distance may
+        /// still be NaN.
+        /// </summary>
+        public bool HasAzimuth => !double.IsNaN(Azimuth);
+
+        /// <summary>
+        /// Orients the station by the current HorizontalAngle, taken while sighting a point whose
+        /// azimuth (radians) is known. Returns false and keeps the previous orientation when
+        /// either angle is NaN or infinite.
+        /// </summary>
+        public bool OrientByAzimuth(double knownAzimuth)
+        {
+            double orientation = NormalizeAngle(knownAzimuth - HorizontalAngle);
+            if (double.IsNaN(orientation))
+                return false;
+
+            StationOrientation = orientation;
+            return true;
+        }
+
+        /// <summary>
+        /// Signed difference between Azimuth and the expected azimuth in radians, taken the short
+        /// way round, so directions on either side of north give a small value. The result is
+        /// positive when Azimuth is the larger one, at most π in magnitude, and NaN when Azimuth
+        /// is unknown.
+        /// </summary>
+        public double GetAzimuthDeviation(double expectedAzimuth)
+        {
+            double deviation = NormalizeAngle(Azimuth - expectedAzimuth);
+            return deviation > Math.PI ? deviation - FullCircle : deviation;
+        }
+
+        /// <summary>
+        /// Reduces an angle to one full circle; NaN and infinite angles give NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so negative results are lifted.
+            double result = angle % FullCircle;
+            if (result < 0)
+                result += FullCircle;
+
+            // A tiny negative remainder rounds up to exactly a full circle, which is 0 again.
+            return result >= FullCircle ? 0.0 : result;
+        }
+        // ============ КОНЕЦ ОРИЕНТИРОВАНИЯ СТАНЦИИ ============
+
         public void MarkAsValid()
         {
             IsValid = true;
@@ -155,10 +229,12 @@
 
         /// <summary>
         /// Unlike ClearMeasurement, this leaves IsValid unchanged, so a valid record that still has
-        /// a measurement keeps printing its angles.
+        /// a measurement keeps printing its angles. The orientation is forgotten together with the
+        /// position, since it holds for one setup only, so ToUIString stops showing the azimuth.
         /// </summary>
         public void ClearStation()
         {
+            StationOrientation = double.NaN;
             StationX = double.NaN;
             StationY = double.NaN;
             StationZ = double.NaN;
@@ -196,10 +272,19 @@
             // degrees, so a HorizontalAngle of π/2 shows as 90.0000°.
             if (HasValidMeasurement)
             {
-                return string.Format("ГУ: {0:F4}° | ВУ: {1:F4}° | D: {2:F3} м",
+                string text = string.Format("ГУ: {0:F4}° | ВУ: {1:F4}° | D: {2:F3} м",
                                    GeoCalc.RadiansToDegrees(HorizontalAngle),
                                    GeoCalc.RadiansToDegrees(VerticalAngle),
                                    Distance);
+
+                // The azimuth appears only for an oriented station; otherwise the text ends with
+                // the distance.
+                if (HasAzimuth)
+                {
+                    text += string.Format(" | А: {0:F4}°",
+                                   GeoCalc.RadiansToDegrees(Azimuth));
+                }
+                return text;
             }
             return "Нет данных измерений";
         }
@@ -216,6 +301,7 @@
                 StationZ = this.StationZ,
                 InstrumentHeight = this.InstrumentHeight,
                 TargetHeight = this.TargetHeight,
+                StationOrientation = this.StationOrientation,
                 PrismType = this.PrismType,
                 PrismConstant = this.PrismConstant,
                 MeasurementMode = this.MeasurementMode,
